A level text only parses correctly when its lines come in one particular order. If the SIZE line stands below the grid rows, the board layout is lost or the level fails to parse. If the MODE line stands below the COLLECT lines, the goal counts and items can end up filed under the wrong kind of target, with no error. Level texts also arrive remotely, so a harmless reordering can quietly break a level. A level should come out the same wherever its settings lines stand. Grid rows should still read top to bottom, and texts already in the expected order must give the same level as today.

The parser walks the text once and acts on each line as it meets it. That suits lines that stand alone, but three kinds of line need something from another line. A grid row is placed at y * MaxCols + x, so it needs the column count that SIZE supplies. COLLECT COUNT and COLLECT ITEMS both branch on Target, which MODE supplies. The summary on the method admits as much, saying that order matters and which line must precede which.

What bothers me is how the two violations show themselves. Nothing checks the order, so a misplaced MODE raises no complaint at all. The counts are valid integers, the branch chain always has a final else, and the result is a level with goals in the wrong array. A misplaced SIZE is no clearer, because its branch allocates a fresh LevelSquaresFile and so throws away whatever the rows had written before it.

Take a text that says COLLECT COUNT 5/3 and only afterwards gives the MODE for Target.CREATE. When the count line is read, Target still has its default value. If that default is neither CREATE nor COMBINE, the last branch runs and 5 and 3 go into IngrCountTarget. Target then becomes CREATE while CreateCountTargets has received nothing. With the new code the count line waits until Target is final, so CreateCountTargets gets 5 in slot 0 and 3 in slot 1, and IngrCountTarget is left alone.

For the board, take nine columns with SIZE placed below the rows. The fourth token of the third row has y 2 and x 3. Today MaxCols has not been set at that point, so it should be zero and the index comes to 3, the same cell the fourth token of every other row aims at. Whether that write even succeeds depends on what the starting array holds, and I would have to check whether SquareBlocks is a class. If it does succeed, the later SIZE line discards it. Once rows are placed after the whole text is read, the same token lands at 21.

The cause is the same in both cases: a dependent line is interpreted before the value it depends on is known. So I want reading and interpreting separated for exactly those lines. The loop keeps setting the independent fields directly, but it only collects the COLLECT payloads and the grid rows. When the loop is done, Target, MaxCols and the board array are settled, and the collected lines can be applied against them.

One alternative is a first pass that looks only for MODE and SIZE, followed by the present loop. That needs the prefix tests for those two lines in two places, and the second pass must then skip them or it resets the board again. Another is to sort the lines by kind beforehand, which needs its own ranking of keywords and has to keep the rows stable. Holding back three kinds of line is less machinery than either, and each prefix is still recognised once.

I also considered rejecting a badly ordered text with an exception. That would make the fault louder, but it would turn a text whose meaning is perfectly clear into a failed level. There is nothing ambiguous about a SIZE line at the bottom, so accepting it is the better outcome for whoever writes these texts.

Row numbering needs care. Today y moves only on grid rows, so keyword lines can sit between rows without shifting them. If I keep the rows in a list in reading order, the list index is that same count and the property survives. A line made only of spaces falls into the final else today and still uses up a row number, and it will keep doing so because it goes into the list like any other. Row order itself must stay significant, since the rows carry no number of their own.

Repeated lines are the other edge. Two COLLECT COUNT lines today both write from slot 0 upwards, so the later one overwrites the slots it covers. Keeping the payloads in a list and applying them in order gives the same result, whereas holding only the latest one would lose slots that just the first had filled. A repeated SIZE does change: the last one decides the board and rows above it are kept rather than wiped. Likewise, the last MODE decides for all COLLECT lines. Both follow from order no longer mattering.

Faulty input should still fail as it does now. The same int.Parse calls and array writes run, so a token that is not a number or a count list longer than its array still throws out of this method. The moment shifts, because those faults surface after the loop, and a text with two separate faults may report the other one first. I expect callers treat any failure alike, so I see no harm there. A text without any SIZE line is not rescued either: its rows are still indexed with the unset MaxCols.

With the interpretation moved out of the loop, each of the three pieces is worth its own private method. The counts can pick the destination array once and then run a single loop, in place of three copies of that loop that differ only in the array name. The item ids cannot be folded the same way, since the arrays have different enum element types, so that branching stays per item. A target that matches none of them still leaves the item arrays untouched.

The format itself does not move. No keyword, separator or number changes meaning, which matters because remote texts are stored and preferred on the next load. A text saved in the expected order reads as before. One that was saved with MODE too low simply gets its goals right the next time it is parsed, with no need to rewrite the saved data.

The comments have to follow. The method summary would be false if it kept saying that order matters, so it should state what is held back and that only the rows depend on their sequence. The note at the board reset should say that rows come later, otherwise someone could reasonably worry that it destroys them. The overview at the top of the file is where someone writing a level text might look first, so the rule belongs there too.

A test should take one well-formed text and parse it in several arrangements: MODE last, SIZE last, and keyword lines scattered between the rows. Every arrangement should give the same Target, counts, items and cells, with an asymmetric cell such as the one at index 21 checked by value so that a transposed or collapsed board cannot pass. I would cover CREATE, COMBINE, INGREDIENT and COLLECT, because each sends its data somewhere different. The existing map test already checks the second entry of CollectItems for one level, which helps guard the ordinary order.

@@ -4,7 +4,8 @@
  * stored updated text or bundled resources until one has neither, then asks for a remote update.
  * Each remote level string is parsed the same way, copied into the existing LevelData object in
  * place and stored so the next load prefers it. LevelData also answers reward and dialog questions
- * from the data manager and from PlayerPrefs flags.
+ * from the data manager and from PlayerPrefs flags. The settings lines of a level text may stand in
+ * any order and anywhere among the grid rows; only the rows themselves are read top to bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +208,9 @@
     }
 
     /// <summary>
-    /// Parses line by line: keyword lines set fields and every other line is one grid row. Order
-    /// matters: SIZE must come before the rows, because rows are indexed with MaxCols, and MODE
-    /// before the COLLECT lines, which branch on Target.
+    /// Parses line by line: keyword lines set fields and every other line is one grid row. Grid
+    /// rows need MaxCols and COLLECT lines need Target, so both are held back until the whole text
+    /// is read; SIZE and MODE may therefore stand anywhere. Only the order of the rows matters.
     /// </summary>
     private LevelData processGameDataFromString (string mapText, int levelNumber) {
         var levelData = new LevelData ();
@@ -217,7 +218,10 @@
 
         var lines = mapText.Split (new [] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-        int y = 0;
+        // Lines that depend on SIZE or MODE, kept in reading order until both are known.
+        var gridRows = new List<string> ();
+        var collectCountLines = new List<string> ();
+        var collectItemLines = new List<string> ();
 
         foreach (var t in lines) {
             // Target is cast from the integer without a range check, so an unknown number still
@@ -231,7 +235,8 @@
                 levelData.MaxCols = int.Parse (size [0]);
                 levelData.MaxRows = int.Parse (size [1]);
                 // SquaresArray is only sized here; the layout is reset to EMPTY blocks with no
-                // obstacle so cells not listed in rows keep a defined value.
+                // obstacle so cells not listed in rows keep a defined value. Rows are placed after
+                // the last line is read, so this reset never discards one.
                 levelData.SquaresArray = new Square[levelData.MaxCols * levelData.MaxRows];
                 levelData.LevelSquaresFile = new SquareBlocks[levelData.MaxRows * levelData.MaxCols];
                 for (var i = 0; i < levelData.LevelSquaresFile.Length; i++) {
@@ -281,51 +286,73 @@
                 levelData.CharacterEventBefore = (ConversationType)int.Parse (dlg [0]);
                 levelData.CharacterEventAfter = (ConversationType)int.Parse (dlg [1]);
             } else if (t.StartsWith ("COLLECT COUNT ")) {
-                var lc = t.Replace ("COLLECT COUNT", string.Empty).Trim ();
-                var coco = lc.Split (new [] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                if (levelData.Target == Target.CREATE) {
-                    for (var i = 0; i < coco.Length; i++) {
-                        levelData.CreateCountTargets [i] = int.Parse (coco [i]);
-                    }
-                } else if (levelData.Target == Target.COMBINE) {
-                    for (var i = 0; i < coco.Length; i++) {
-                        levelData.CombineCountTargets [i] = int.Parse (coco [i]);
-                    }
-                } else {
-                    for (var i = 0; i < coco.Length; i++) {
-                        levelData.IngrCountTarget [i] = int.Parse (coco [i]);
-                    }
-                }
+                collectCountLines.Add (t.Replace ("COLLECT COUNT", string.Empty).Trim ());
             } else if (t.StartsWith ("COLLECT ITEMS ")) {
-                var li = t.Replace ("COLLECT ITEMS", string.Empty).Trim ();
-                var itms = li.Split (new [] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                // Item ids go to the array matching Target; any other target leaves all item
-                // arrays unchanged.
-                for (var i = 0; i < itms.Length; i++) {
-                    if (levelData.Target == Target.INGREDIENT) {
-                        levelData.IngrTarget [i] = (Ingredients)int.Parse (itms [i]);
-                    } else if (levelData.Target == Target.COLLECT) {
-                        levelData.CollectItems [i] = (CollectItems)int.Parse (itms [i]);
-                    } else if (levelData.Target == Target.CREATE || levelData.Target == Target.COMBINE) {
-                        levelData.CreateAndCombineTargets [i] = (CreateAndCombineItems)int.Parse (itms [i]);
-                    }
-                }
+                collectItemLines.Add (t.Replace ("COLLECT ITEMS", string.Empty).Trim ());
             } else {
-                // A grid row of space-separated block:obstacle:item tokens; e.g. with MaxCols 9,
-                // the fourth token of the third row (y 2, x 3) lands at index 21.
-                var tokens = t.Split (new [] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                for (var x = 0; x < tokens.Length; x++) {
-                    var deftokens = tokens [x].Split (':');
-                    levelData.LevelSquaresFile [y * levelData.MaxCols + x].Block = (SquareTypes)int.Parse (deftokens [0]);
-                    levelData.LevelSquaresFile [y * levelData.MaxCols + x].Obstacle = (SquareTypes)int.Parse (deftokens [1]);
-                    levelData.LevelSquaresFile [y * levelData.MaxCols + x].ItemType = (ItemsTypes)int.Parse (deftokens [2]);
-                }
-                // y advances only on grid rows, so keyword lines may sit between rows without
-                // shifting them.
-                y++;
+                gridRows.Add (t);
             }
         }
+
+        foreach (var countLine in collectCountLines) {
+            applyCollectCounts (levelData, countLine);
+        }
+        foreach (var itemLine in collectItemLines) {
+            applyCollectItems (levelData, itemLine);
+        }
+        // y counts only grid rows, so keyword lines may sit between rows without shifting them.
+        for (var y = 0; y < gridRows.Count; y++) {
+            applyGridRow (levelData, gridRows [y], y);
+        }
         return levelData;
+    }
+
+    /// <summary>
+    /// Counts go to the array matching Target; any target but CREATE and COMBINE uses
+    /// IngrCountTarget.
+    /// </summary>
+    private void applyCollectCounts (LevelData levelData, string countLine) {
+        var countTargets = levelData.IngrCountTarget;
+        if (levelData.Target == Target.CREATE) {
+            countTargets = levelData.CreateCountTargets;
+        } else if (levelData.Target == Target.COMBINE) {
+            countTargets = levelData.CombineCountTargets;
+        }
+        var coco = countLine.Split (new [] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < coco.Length; i++) {
+            countTargets [i] = int.Parse (coco [i]);
+        }
+    }
+
+    /// <summary>
+    /// Item ids go to the array matching Target; any other target leaves all item arrays unchanged.
+    /// </summary>
+    private void applyCollectItems (LevelData levelData, string itemLine) {
+        var itms = itemLine.Split (new [] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < itms.Length; i++) {
+            if (levelData.Target == Target.INGREDIENT) {
+                levelData.IngrTarget [i] = (Ingredients)int.Parse (itms [i]);
+            } else if (levelData.Target == Target.COLLECT) {
+                levelData.CollectItems [i] = (CollectItems)int.Parse (itms [i]);
+            } else if (levelData.Target == Target.CREATE || levelData.Target == Target.COMBINE) {
+                levelData.CreateAndCombineTargets [i] = (CreateAndCombineItems)int.Parse (itms [i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one row of space-separated block:obstacle:item tokens; e.g. with MaxCols 9, the
+    /// fourth token of the third row (y 2, x 3) lands at index 21.
+    /// </summary>
+    private void applyGridRow (LevelData levelData, string row, int y) {
+        var tokens = row.Split (new [] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        for (var x = 0; x < tokens.Length; x++) {
+            var deftokens = tokens [x].Split (':');
+            var index = y * levelData.MaxCols + x;
+            levelData.LevelSquaresFile [index].Block = (SquareTypes)int.Parse (deftokens [0]);
+            levelData.LevelSquaresFile [index].Obstacle = (SquareTypes)int.Parse (deftokens [1]);
+            levelData.LevelSquaresFile [index].ItemType = (ItemsTypes)int.Parse (deftokens [2]);
+        }
     }
 
     /// <summary>
